A property attached from a feed shows the type's default when the feed has no value, so the view cannot tell an absent count from zero and has no text for an absent string. Let whoever attaches the feed choose what is shown then, with existing attachments behaving as today.

When a feed's notification carries data that matches none, the subscription sets the property to `default(T)`. That is hard-wired: neither of the two feed overloads of `Attach` takes anything besides the builder, the feed and, in one case, the name. For a reference type the view gets null, which it can at least recognise. For a value type it gets something that looks like a real result, so a `Feed<int>` with nothing in it reads as 0.

I add an optional `valueWhenNone` to both feed overloads and carry it down to `SubscribeFeed`, where the none case is decided. Mapping the feed before attaching it would be the other way, but that asks every caller to turn an absent value into a present one just for display, and the overload that takes the name from the feed would then depend on what the mapped feed is called. Optional parameters with `default(T)` also suit these methods better than two more overloads, since `Attach` already has many. On `SubscribeFeed` the parameter is optional too, so any call that does not give it keeps `default(T)`. Two-way properties over a state probably go through it as well, and I leave those alone: the view writes to them, so a stand-in shown there could come back as a real value.

With a `Feed<int>` that reports none, `Attach("Count", feed)` sets 0 today and still sets 0 afterwards, while `Attach("Count", feed, -1)` sets -1. With a `Feed<string>`, the none case gives null now, and "No results" if that is what the caller passes. The none branch is only entered when `data` is not null, so the chosen value does not appear for a notification without data. It means "the feed has nothing", not "still loading".

Existing source calls compile unchanged, though separately built assemblies need recompiling because the public signatures grow. A test should pin down the none case with and without the argument, through both the named and the unnamed overload, and check that a notification with null data does not bring up the chosen value.

@@ -103,16 +103,21 @@
 		#region Feeds
 
 		/// <summary>
-		/// A property, named after the feed, that shows each value of the feed.
-		/// </summary>
-		public static IDynamicPropertiesViewModelBuilder Attach<T>(this IDynamicPropertiesViewModelBuilder builder, Feed<T> propertyBuilder)
-			=> builder.Attach(propertyBuilder.Name, propertyBuilder);
-
-		public static IDynamicPropertiesViewModelBuilder Attach<T>(this IDynamicPropertiesViewModelBuilder builder, string name, Feed<T> feed)
-		{
-			var owner = builder.ParentBuilder.Owner;
-			var property = Property(builder, name);
-			owner.Activate(property, () => SubscribeFeed(owner, property, feed, null));
+		/// A property, named after the feed, that shows each value of the feed, and
+		/// <paramref name="valueWhenNone"/> when the feed reports that it has none.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder Attach<T>(this IDynamicPropertiesViewModelBuilder builder, Feed<T> propertyBuilder, T valueWhenNone = default(T))
+			=> builder.Attach(propertyBuilder.Name, propertyBuilder, valueWhenNone);
+
+		/// <summary>
+		/// A property that shows each value of the feed, and <paramref name="valueWhenNone"/> when
+		/// the feed reports that it has none.
+		/// </summary>
+		public static IDynamicPropertiesViewModelBuilder Attach<T>(this IDynamicPropertiesViewModelBuilder builder, string name, Feed<T> feed, T valueWhenNone = default(T))
+		{
+			var owner = builder.ParentBuilder.Owner;
+			var property = Property(builder, name);
+			owner.Activate(property, () => SubscribeFeed(owner, property, feed, null, valueWhenNone));
 			return builder;
 		}
 
@@ -164,7 +169,7 @@
 			return builder;
 		}
 
-		private static IDisposable SubscribeFeed<T>(ViewModelBase owner, DynamicProperty property, Feed<T> feed, PendingWrites writes)
+		private static IDisposable SubscribeFeed<T>(ViewModelBase owner, DynamicProperty property, Feed<T> feed, PendingWrites writes, T valueWhenNone = default(T))
 			=> feed
 				.GetAndObserveNotifications()
 				.Subscribe(
@@ -187,7 +192,7 @@
 						}
 						else if (data != null && data.MatchNone())
 						{
-							property.Set(feed, default(T));
+							property.Set(feed, valueWhenNone);
 						}
 					},
 					error => owner.Log().Error($"The feed of the property '{property.Name}' failed.", error));
